The drawing code for grid cells in GridPrinting repeats itself. The two DrawGridNode overloads each carry their own copy of the border lines and of the text inset, measuring and centring. DrawCell has the same vertical centring formula again, and DrawCellStyle spells out every combination of left and right border twice, once for the top edge and once for the bottom. A correction to one copy can easily miss the others, so cells on the same page could drift apart. Each rule should exist once. Printed output and the existing method signatures must stay exactly as they are.

The two DrawGridNode overloads differ in one thing only: how they prepare the StringFormat. The shorter one replaces the format flags with MeasureTrailingSpaces, so long text wraps. The longer one, when drawEllipsis is true, sets NoWrap together with EllipsisWord trimming. After that point both do the same work, and the comment in the longer overload says so itself: the text is inset, measured and centered exactly as in the other overload. That comment is a promise nothing enforces.

The shared work is not trivial. It draws four border lines with penBorder when drawBorder is true, skips empty text and rectangles 2 units wide or less, insets the text area by 2 units on each side, measures the text, and places the measured block vertically with a rounded-up gap plus 1. Someone who changes the inset or the offset in one overload gets cells that no longer line up with cells printed through the other.

The vertical placement also has a third copy, in the Middle branch of DrawCell. It works on Rect and szText instead of nodeRect and sizeF, but the arithmetic is identical: top, plus the ceiling of half the spare height, plus 1. The comment in the shorter overload points at that branch, so the link between the three is known but only written down in prose.

DrawCellStyle has a different kind of repetition. For the top edge it tests all four combinations of HasLeftBorder and HasRightBorder, and each branch draws one line whose ends depend on the combination. The bottom edge repeats the four tests with y + height in place of y. Yet the two ends are independent: the left end depends only on the left border and the right end only on the right border. Eight branches express two small decisions.

For the grid nodes I keep both DrawGridNode signatures and let each one prepare its format, then hand over to one private method, DrawGridNodeContent, that takes the finished StringFormat and draws the border and text. The payroll and standard pages call DrawGridNode in several forms, with and without a border, and those calls compile and resolve as before because the shared method has a name of its own and adds no new overload.

The tempting alternative is to make the shorter overload call the longer one with drawEllipsis false. That would be shorter still, but it is wrong. The shorter overload sets MeasureTrailingSpaces and the longer one does not set it when drawEllipsis is false, so text ending in spaces could measure differently and right-aligned or centered values might shift. Passing the format itself keeps that difference where it is decided, and leaves the shared method with no need to know which overload it serves.

For the placement I add GetMiddleRectangle, a small static method that takes the area and the measured text height and returns the rectangle to draw in. Both DrawCell's Middle branch and the shared node method use it. I do not fold DrawCell into the node method as well: it has Bottom and Top placements, and its Middle branch passes the whole of Rect without the 2-unit inset. Only the formula is common, so only the formula is shared.

A worked case for the node path: a rectangle at X 100, Y 200, 50 wide and 40 high, with text that measures 15 high. Today either overload moves the text area to X 102 with width 46, then computes 200 + ceil(12.5) + 1 = 214 for the top and uses a height of 15. With the shared method the inset gives the same 102 and 46, and GetMiddleRectangle receives that area and 15 and returns X 102, Y 214, width 46, height 15. For the same figures DrawCell keeps X 100 and width 50, also with Y 214.

In DrawCellStyle I work out left and right once, before either horizontal edge. They start as x and x + width; a left border moves left to x minus half its width, and a right border moves right outward by half of its own width. The top edge is then one line from left to right at y, and the bottom edge one line from left to right at y + height. With x 10, width 100, a left border 2 wide and a right border 4 wide, today's fourth branch draws from 9 to 112, and so does the new code. With only the right border it is 10 to 112 both ways, and with neither it is 10 to 110.

The order of drawing matters where lines or text overlap, so I keep it. Within a grid node the border still comes before the text. In the cell style the top edge still precedes the bottom one, and the side borders follow both. Each horizontal edge keeps its own black pen and its own width, so a thick top and a thin bottom on the same cell remain different.

Some boundaries deserve care. The test for drawing text stays in its positive form, so null text, empty text and a width of exactly 2 all still draw nothing while the border is drawn if asked for. When the text fills the whole height, the gap is 0 and the offset is 1, as now. Half the border width is still divided by 2f, so a border 1 wide extends the line by 0.5 and not by 0.

One thing I notice and leave alone is that DrawCellStyle creates its pens inline and does not dispose them in these lines. Collapsing the branches does not alter that: one pen is still created for each horizontal edge drawn. Releasing them is a resource question, not a duplication one, and deserves its own decision covering the side borders too. Mixing it in would make it harder to see that this work changes no output.

The comments have to move with the code. The remark that the text is handled as in the other overload stops being meaningful once there is only one body, so it gives way to the explanation of the inset, which the shorter overload holds today. The example about a left border 2 wide now sits beside the calculation of left and speaks of both horizontal lines, since one value serves both.

These methods are private, so a test probably has to work through rendered pages or a recorded Graphics. It should pin down that both DrawGridNode overloads place the same single-line text at the same height, that a Middle cell of equal size uses that height too, and that trailing spaces still count only where they count today. For the cell style, the four combinations of side borders, each with the top and the bottom edge present, cover every end point; comparing them with output from the present code is the most direct check.

@@ -397,7 +397,7 @@
                             // with heights 40 and 15 the offset is ceil(12.5) + 1 = 14.
                             if (cell.Format.VAlign == VerticalAlignment.Middle)
                             {
-                                printData = new RectangleF(Rect.Left, (float)(Rect.Top + Math.Ceiling(((Rect.Height - szText.Height) / 2f)) + 1f), Rect.Width, szText.Height);
+                                printData = GetMiddleRectangle(Rect, szText.Height);
                                 DrawString(printDocument, e, text, fontScale, solidBrushContent, printData, strFormat);
                             }
 
@@ -433,6 +433,51 @@
             //文本字符串的输出方式设置：不截断字符串、允许自动换行
             strFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
             
+            DrawGridNodeContent(e, Rect, text, f, strFormat, drawBorder);
+        }
+
+        /// <summary>
+        ///绘制表格单元格的内容
+        /// </summary>
+        /// <param name="e">PrintPage事件中的参数</param>
+        /// <param name="Rect">要绘制的文本区域</param>
+        /// <param name="text">要绘制的文本</param>
+        /// <param name="stringAlignment">文本的对齐方式</param>
+        /// <param name="f">要绘制文本的字体</param>
+        /// <param name="drawBorder">是否绘制表格线</param>
+        /// <param name="drawEllipsis">超出范围时是否显示...,查看数据时有效</param>
+        private void DrawGridNode(System.Drawing.Printing.PrintPageEventArgs e, RectangleF Rect, string text, StringAlignment stringAlignment, Font f, bool drawBorder, bool drawEllipsis)
+        {
+            //文本字符串的输出方式设置：水平、垂直对齐，中文附加格式设置等
+            StringFormat strFormat = StringFormat.GenericDefault;
+            // This overload lets the caller choose between wrapping and one-line truncation;
+            // without drawEllipsis, the format keeps its default flags and the text wraps.
+            strFormat.Alignment = stringAlignment;
+
+            //当不设置这两个属性值时,超出文本区域的文本将会自动换行显示(图纸无超出范围显示)
+            if (drawEllipsis == true)
+            {
+                //文本字符串的输出方式设置：截断字符串、文本结尾用...来替代
+                strFormat.FormatFlags = StringFormatFlags.NoWrap;
+                // EllipsisWord cuts at a word boundary when the single line is wider than the
+                // inset area.
+                strFormat.Trimming = StringTrimming.EllipsisWord;
+            }
+
+            DrawGridNodeContent(e, Rect, text, f, strFormat, drawBorder);
+        }
+
+        /// <summary>
+        ///按已设置好的文本格式绘制表格单元格的边框和文本
+        /// </summary>
+        /// <param name="e">PrintPage事件中的参数</param>
+        /// <param name="Rect">要绘制的文本区域</param>
+        /// <param name="text">要绘制的文本</param>
+        /// <param name="f">要绘制文本的字体</param>
+        /// <param name="strFormat">文本的输出格式</param>
+        /// <param name="drawBorder">是否绘制表格线</param>
+        private void DrawGridNodeContent(System.Drawing.Printing.PrintPageEventArgs e, RectangleF Rect, string text, Font f, StringFormat strFormat, bool drawBorder)
+        {
             // The border is drawn as four separate lines with penBorder before the text, so the
             // text lies over them.
             if (drawBorder == true)
@@ -447,11 +492,12 @@
                 //右边框
                 e.Graphics.DrawLine(penBorder, Rect.X + Rect.Width, Rect.Y, Rect.X + Rect.Width, Rect.Y + Rect.Height);
             }
-
+            
+            // The text area is inset 2 units on each side so the text does not touch the border
+            // lines; for example, X 100 with width 50 becomes X 102 with width 46. The measurement
+            // uses the caller's format, so under NoWrap the measured height is a single line.
             if (!string.IsNullOrEmpty(text) && Rect.Width > 2f)
             {
-                // The text area is inset 2 units on each side so the text does not touch the
-                // border lines; for example, X 100 with width 50 becomes X 102 with width 46.
                 RectangleF nodeRect = Rect;
                 nodeRect.X += 2f;
                 nodeRect.Width -= 4f;
@@ -461,69 +507,7 @@
                 int charFitted, linesFitted;
                 sizeF = e.Graphics.MeasureString(text, f, new SizeF(nodeRect.Width, nodeRect.Height), strFormat, out charFitted, out linesFitted);
 
-                // The measured block is centered vertically, with the gap rounded up and shifted 1
-                // lower, as in DrawCell's Middle case.
-                RectangleF resF = new RectangleF(nodeRect.Left, (float)(nodeRect.Top + Math.Ceiling(((nodeRect.Height - sizeF.Height) / 2f)) + 1f), nodeRect.Width, sizeF.Height);
-                DrawString(printDocument, e, text, f, solidBrushContent, resF, strFormat);
-            }
-        }
-
-        /// <summary>
-        ///绘制表格单元格的内容
-        /// </summary>
-        /// <param name="e">PrintPage事件中的参数</param>
-        /// <param name="Rect">要绘制的文本区域</param>
-        /// <param name="text">要绘制的文本</param>
-        /// <param name="stringAlignment">文本的对齐方式</param>
-        /// <param name="f">要绘制文本的字体</param>
-        /// <param name="drawBorder">是否绘制表格线</param>
-        /// <param name="drawEllipsis">超出范围时是否显示...,查看数据时有效</param>
-        private void DrawGridNode(System.Drawing.Printing.PrintPageEventArgs e, RectangleF Rect, string text, StringAlignment stringAlignment, Font f, bool drawBorder, bool drawEllipsis)
-        {
-            //文本字符串的输出方式设置：水平、垂直对齐，中文附加格式设置等
-            StringFormat strFormat = StringFormat.GenericDefault;
-            // This overload lets the caller choose between wrapping and one-line truncation;
-            // without drawEllipsis, the format keeps its default flags and the text wraps.
-            strFormat.Alignment = stringAlignment;
-
-            //当不设置这两个属性值时,超出文本区域的文本将会自动换行显示(图纸无超出范围显示)
-            if (drawEllipsis == true)
-            {
-                //文本字符串的输出方式设置：截断字符串、文本结尾用...来替代
-                strFormat.FormatFlags = StringFormatFlags.NoWrap;
-                // EllipsisWord cuts at a word boundary when the single line is wider than the
-                // inset area.
-                strFormat.Trimming = StringTrimming.EllipsisWord;
-            }
-
-            if (drawBorder == true)
-            {
-                //画连框
-                //上边框
-                e.Graphics.DrawLine(penBorder, Rect.X, Rect.Y, Rect.X + Rect.Width, Rect.Y);
-                //左边框
-                e.Graphics.DrawLine(penBorder, Rect.X, Rect.Y, Rect.X, Rect.Y + Rect.Height);
-                //下边框
-                e.Graphics.DrawLine(penBorder, Rect.X, Rect.Y + Rect.Height, Rect.X + Rect.Width, Rect.Y + Rect.Height);
-                //右边框
-                e.Graphics.DrawLine(penBorder, Rect.X + Rect.Width, Rect.Y, Rect.X + Rect.Width, Rect.Y + Rect.Height);
-            }
-            
-            // From here the text is inset, measured and centered exactly as in the other overload.
-            // The measurement uses the format chosen above, so under NoWrap the measured height is
-            // a single line.
-            if (!string.IsNullOrEmpty(text) && Rect.Width > 2f)
-            {
-                RectangleF nodeRect = Rect;
-                nodeRect.X += 2f;
-                nodeRect.Width -= 4f;
-
-                //取文本区域高、宽
-                SizeF sizeF;
-                int charFitted, linesFitted;
-                sizeF = e.Graphics.MeasureString(text, f, new SizeF(nodeRect.Width, nodeRect.Height), strFormat, out charFitted, out linesFitted);
-
-                RectangleF resF = new RectangleF(nodeRect.Left, (float)(nodeRect.Top + Math.Ceiling(((nodeRect.Height - sizeF.Height) / 2f)) + 1f), nodeRect.Width, sizeF.Height);
+                RectangleF resF = GetMiddleRectangle(nodeRect, sizeF.Height);
                 DrawString(printDocument, e, text, f, solidBrushContent, resF, strFormat);
             }
         }
@@ -555,46 +539,27 @@
             float x = Rect.X, y = Rect.Y;
             float width = Rect.Width, height = Rect.Height;
 
+            // left and right are the ends shared by the top and bottom lines.
+            float left = x, right = x + width;
+            if (cellStyle.Border.HasLeftBorder == true)
+            {
+                // For example, a left border 2 wide moves the start of both horizontal lines from
+                // x to x - 1.
+                left = x - cellStyle.Border.LeftBorderWidth / 2f;
+            }
+            if (cellStyle.Border.HasRightBorder == true)
+            {
+                right = x + width + cellStyle.Border.RightBorderWidth / 2f;
+            }
+
             if (cellStyle.Border.HasTopBorder == true)
             {
-                if (cellStyle.Border.HasLeftBorder == false && cellStyle.Border.HasRightBorder == false)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.TopBorderWidth), x, y, x + width, y);
-                }
-                if (cellStyle.Border.HasLeftBorder == true && cellStyle.Border.HasRightBorder == false)
-                {
-                    // For example, a left border 2 wide moves the start of the top line from x to
-                    // x - 1.
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.TopBorderWidth), x - cellStyle.Border.LeftBorderWidth / 2f, y, x + width, y);
-                }
-                if (cellStyle.Border.HasLeftBorder == false && cellStyle.Border.HasRightBorder == true)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.TopBorderWidth), x, y, x + width + cellStyle.Border.RightBorderWidth / 2f, y);
-                }
-                if (cellStyle.Border.HasLeftBorder == true && cellStyle.Border.HasRightBorder == true)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.TopBorderWidth), x - cellStyle.Border.LeftBorderWidth / 2f, y, x + width + cellStyle.Border.RightBorderWidth / 2f, y);
-                }
+                e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.TopBorderWidth), left, y, right, y);
             }
 
             if (cellStyle.Border.HasBottomBorder == true)
             {
-                if (cellStyle.Border.HasLeftBorder == false && cellStyle.Border.HasRightBorder == false)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.BottomBorderWidth), x, y + height, x + width, y + height);
-                }
-                if (cellStyle.Border.HasLeftBorder == true && cellStyle.Border.HasRightBorder == false)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.BottomBorderWidth), x - cellStyle.Border.LeftBorderWidth / 2f, y + height, x + width, y + height);
-                }
-                if (cellStyle.Border.HasLeftBorder == false && cellStyle.Border.HasRightBorder == true)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.BottomBorderWidth), x, y + height, x + width + cellStyle.Border.RightBorderWidth / 2f, y + height);
-                }
-                if (cellStyle.Border.HasLeftBorder == true && cellStyle.Border.HasRightBorder == true)
-                {
-                    e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.BottomBorderWidth), x - cellStyle.Border.LeftBorderWidth / 2f, y + height, x + width + cellStyle.Border.RightBorderWidth / 2f, y + height);
-                }
+                e.Graphics.DrawLine(new Pen(Color.FromKnownColor(KnownColor.Black), cellStyle.Border.BottomBorderWidth), left, y + height, right, y + height);
             }
 
             // Vertical borders run only from y to y + height; the extended horizontal lines above
@@ -636,6 +601,18 @@
             rec.Width = defaultCheckBoxWidth;
             rec.Height = defaultCheckBoxHeight;
             return rec;
+        }
+
+        /// <summary>
+        /// 获取垂直居中文本的绘制区域
+        /// </summary>
+        /// <param name="recF">文本所在的区域</param>
+        /// <param name="textHeight">文本的测量高度</param>
+        private static RectangleF GetMiddleRectangle(RectangleF recF, float textHeight)
+        {
+            // The gap above the text is rounded up and shifted 1 lower; with heights 40 and 15
+            // the text starts ceil(12.5) + 1 = 14 below the top.
+            return new RectangleF(recF.Left, (float)(recF.Top + Math.Ceiling(((recF.Height - textHeight) / 2f)) + 1f), recF.Width, textHeight);
         }
 
         /// <summary>
